Characters whose index falls outside 0 to 5 die in silence, although the win animations already cover index 6. Any such character should be able to use a shared set of death sounds. The clip recorded for Cappy should also be the one actually played.

DieNow picks a death sound from one of six per-character arrays, chosen by a chain of characterIndex checks from 0 to 5. Any other index matches nothing, so that character dies with no sound and nothing is sent to Cappy. The win animation code already handles characterIndex 6, so a seventh character probably exists. There is a second problem. The Cappy block runs its own copy of the index chain and draws a new random clip, so when a character has more than one clip, the recorded clip can differ from the one that played.

I could add a seventh named array. But I do not know that character's name, and every new character would need another field and two more branches. A single public fallback array is simpler and covers any index without its own set. I will also turn the two chains into one selection: pick the array, fall back when none matched, draw one clip, then play it and record that same clip. The duplicated chain goes away and the mismatch is fixed.

For edge cases, the fallback must be checked for null and for being empty. Random.Range(0, 0) returns 0, and indexing an empty array would throw. So when the chosen set is missing or empty, nothing plays. That also means a character whose own array is unassigned now gets the fallback instead of a null reference exception, and an empty per-character array now plays nothing instead of throwing. The setup code only assigns the six named arrays, so the fallback is null there and indices 0 to 5 behave as before. A test should check that index 6 with a one-clip fallback plays and records that clip, and that an unassigned fallback still lets DieNow finish.

Take characterIndex 6 with dieSFXfallback holding one clip. Today nothing plays and nothing is recorded. After the change that clip plays and its name is recorded. For characterIndex 0 with two rebel clips, today one random clip plays and Cappy may record the other. After the change Cappy records the clip that played.

@@ -51,6 +51,7 @@
 	public AudioClip[] dieSFXwidow;
 	public AudioClip[] dieSFXbaron;
 	public AudioClip[] dieSFXlaw;
+	public AudioClip[] dieSFXfallback;
 	public AudioClip dustStepSFX;
 	public AudioClip triggerClickSFX;
 	public AudioClip spinChamberSFX;
@@ -326,35 +327,35 @@
 		if (GlobalJunk.cantStandOnCorpses == false)
 			currentMapNode.currentPlayer = null;
 
-		// Only character indices 0 to 5 have death sounds.
+		// Character indices 0 to 5 have their own death sounds. Any other index, or an unassigned
+		// set, uses the fallback set. A missing or empty set plays nothing.
+		AudioClip[] dieClips = null;
 		if (characterIndex == 0)
-			sound.PlayOneShot(dieSFXrebel[Random.Range(0, dieSFXrebel.Length)]);
+			dieClips = dieSFXrebel;
 		if (characterIndex == 1)
-			sound.PlayOneShot(dieSFXscoundrel[Random.Range(0, dieSFXscoundrel.Length)]);
+			dieClips = dieSFXscoundrel;
 		if (characterIndex == 2)
-			sound.PlayOneShot(dieSFXpatriot[Random.Range(0, dieSFXpatriot.Length)]);
+			dieClips = dieSFXpatriot;
 		if (characterIndex == 3)
-			sound.PlayOneShot(dieSFXwidow[Random.Range(0, dieSFXwidow.Length)]);
+			dieClips = dieSFXwidow;
 		if (characterIndex == 4)
-			sound.PlayOneShot(dieSFXbaron[Random.Range(0, dieSFXbaron.Length)]);
+			dieClips = dieSFXbaron;
 		if (characterIndex == 5)
-			sound.PlayOneShot(dieSFXlaw[Random.Range(0, dieSFXlaw.Length)]);
-
-		// Cappy Stuff 👽
-		if (Cappy.cappy)
-		{
-			if (characterIndex == 0)
-				Cappy.cappy.RecordAudioClip(dieSFXrebel[Random.Range(0, dieSFXrebel.Length)].name, sound.transform.position);
-			if (characterIndex == 1)
-				Cappy.cappy.RecordAudioClip(dieSFXscoundrel[Random.Range(0, dieSFXscoundrel.Length)].name, sound.transform.position);
-			if (characterIndex == 2)
-				Cappy.cappy.RecordAudioClip(dieSFXpatriot[Random.Range(0, dieSFXpatriot.Length)].name, sound.transform.position);
-			if (characterIndex == 3)
-				Cappy.cappy.RecordAudioClip(dieSFXwidow[Random.Range(0, dieSFXwidow.Length)].name, sound.transform.position);
-			if (characterIndex == 4)
-				Cappy.cappy.RecordAudioClip(dieSFXbaron[Random.Range(0, dieSFXbaron.Length)].name, sound.transform.position);
-			if (characterIndex == 5)
-				Cappy.cappy.RecordAudioClip(dieSFXlaw[Random.Range(0, dieSFXlaw.Length)].name, sound.transform.position);
+			dieClips = dieSFXlaw;
+		if (dieClips == null)
+			dieClips = dieSFXfallback;
+
+		if (dieClips != null && dieClips.Length > 0)
+		{
+			AudioClip dieClip = dieClips[Random.Range(0, dieClips.Length)];
+			sound.PlayOneShot(dieClip);
+
+			// Cappy Stuff 👽
+			// The recorded clip is the one that was played.
+			if (Cappy.cappy)
+			{
+				Cappy.cappy.RecordAudioClip(dieClip.name, sound.transform.position);
+			}
 		}
 	}
 
